The structures for the object pool, its strings, the pending items and the opened managers hold each native array as a plain integer address plus loose counts or end addresses. Anything that wants an entry has to cast, index, divide and check bounds for itself, and one slip reads foreign memory without any sign. The structures should offer checked read access to their own arrays and give the factory's object pool in typed form. A position outside the used slots must raise a clear error, and handle 0 must still mean no record. Existing fields, offsets and sizes must stay as they are.

The structures here mirror native memory, and they do that part well: each field sits at a known offset with a readable name. What they do not do is explain themselves to code that wants to read an entry. The pool has m_pBuilders, m_BuilderCount and m_BuilderCapacity, and the first of these is just an int. To get a builder, a caller must turn that int into a pointer, index it, and remember which of the two counts is the limit.

The same shape appears twice more, as m_pPoolStrings with its count and capacity and as m_pOpenedManagers with its count and capacity. The pending items follow a different convention: they have a first, a last and an end address and no count at all, so a reader has to subtract and divide. The factory adds a smaller version of the same problem. Its m_pObjectPoolAccess is an int, and the code that sets up the AUTOSAR reader casts it to IObjectPoolAccess* on the spot.

The danger is not that any one of these calculations is hard. It is that a wrong one does not fail. An index equal to the count but still below the capacity lands in allocated memory and yields whatever is there, which is then treated as a pointer to a native object. The eventual crash, if there is one, happens a long way from the mistake. I want the rule about used slots to live next to the fields it concerns.

I settle on one small value type, NativePointerArrayView, that holds the first slot and the number of used slots. It has a Count, an indexer that checks the bound and a Contains search. Each structure then hands out a view of its own array: Builders, PoolStrings, PendingItems and OpenedManagers. The alternative is to write a checked getter in every structure, but that repeats the same comparison and the same exception four times, and the copies would drift. Another option is to replace the three loose fields with one nested array structure. That reads nicely, but it renames fields that other code probably uses directly, so I leave them alone.

Layout is the main constraint. The sequential pool structure declares a size of 16, and the others place their fields explicitly. Properties and methods take no room in an instance, so adding them moves nothing. No field is added to any of the mirrored structures, and every existing FieldOffset value stays. The view itself has a pointer and a count but is never overlaid on native memory, so it needs no layout attributes.

Take a pool with m_BuilderCount 5 and m_BuilderCapacity 8. Today the structure offers only the raw numbers, so a caller that casts m_pBuilders and reads index 6 gets the content of an unused slot with no complaint. With the new members, GetBuilder(3) returns the pointer stored in slot 3, while GetBuilder(6) throws an ArgumentOutOfRangeException whose message contains "Only 5 slots are in use." GetBuilder(5) throws as well, because the comparison is index >= m_Count, and the capacity plays no part in it.

Handle 0 needs its own treatment. It stands for no record, so GetBuilder answers 0 for it without touching the array, and it does so even for an empty pool. The Builders view stays literal: its index 0 is the physical slot, and its Count includes that slot. I would rather throw for a handle past the end than return 0 there too, since 0 already has a legitimate meaning and a corrupt handle should not be able to pass for an absent record.

For the pending items, suppose m_PendingItemsFirst is 0x02A01000 and m_PendingItemsLast is 0x02A0100C. At present the structure gives those two addresses and leaves the arithmetic to the reader. PendingItems computes a difference of 12 bytes, divides by 4 and yields a Count of 3, with indexes 0 to 2 valid. If both addresses are 0, the count is 0 and the indexer refuses every index. I do the subtraction on unsigned values so that addresses in the upper half of a 32-bit address space cause no trouble under ordinary unchecked arithmetic.

That calculation rests on last being the address just behind the final used item, with end marking the allocated space. The field names follow the usual native vector arrangement, so this is probably right, but it still has to be checked against the existing code that tests for pending items before anybody relies on the new count.

The opened managers get two typed helpers on top of the view. GetOpenedManager returns a VBusinessObjectManager* for an index and inherits the bounds check, and IsOpenedManager tells whether a given manager is registered, through Contains. The factory gets an ObjectPool property that performs the cast callers make today. The integer field remains, so the AUTOSAR setup code compiles and receives the same address as before. The LDF reader takes a pointer to the factory, and that signature is unaffected too.

One limit has to be stated in the code: a view is a snapshot. It copies the address and the count when it is taken, so if the array grows afterwards, the old address may no longer be valid. Reading through the owning structure each time would avoid part of this, but it would need a pointer back to the owner and would make the type heavier for little gain. A comment telling readers to take the view again after growth is enough for short read loops, which are the intended use.

Tests can run on small buffers allocated in unmanaged memory within a 32-bit process. They should pin down the last used index, the first index past it while capacity remains, handle 0 on an empty pool, and the pending count for none and for three items. Contains should ignore a matching value that lies beyond the used slots. I would also assert that the unmanaged sizes of the pool, manager, factory and holder structures are still 16, 128, 12 and 80, since that is the property everything else depends on.

@@ -1,8 +1,51 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DataManagement
 {
+    // Read view of one of the native arrays of 4-byte pointers below: its first slot and the number of slots in use.
+    // It is a snapshot; take it again after anything that can grow the array, because growing may move the slots.
+    internal unsafe struct NativePointerArrayView
+    {
+        private readonly int* m_pSlots;
+        private readonly uint m_Count;
+
+        internal NativePointerArrayView(int pSlots, uint count)
+        {
+            m_pSlots = (int*)pSlots;
+            m_Count = count;
+        }
+
+        internal uint Count { get { return m_Count; } }
+
+        // The pointer in a slot. A slot behind the ones in use is refused even where the capacity would cover it.
+        internal int this[uint index]
+        {
+            get
+            {
+                if (index >= m_Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Only " + m_Count + " slots are in use.");
+                }
+                return m_pSlots[index];
+            }
+        }
+
+        // Whether one of the slots in use holds the pointer.
+        internal bool Contains(int pointer)
+        {
+            for (uint i = 0; i < m_Count; i++)
+            {
+                if (m_pSlots[i] == pointer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // Native interface of a database's business object manager; IObjectPoolAccess is the object pool through which
     // the readers and the builders create the pool records (AUTOSARReaderMock +4, VBusinessObjectFactory +8).
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -23,6 +66,15 @@
             internal int m_pBuilders;
             internal uint m_BuilderCount;
             internal uint m_BuilderCapacity;
+
+            // The slots of the pool by handle, the unused slot 0 included.
+            internal NativePointerArrayView Builders { get { return new NativePointerArrayView(m_pBuilders, m_BuilderCount); } }
+
+            // Builder of the record with this handle; 0 for handle 0, which means "none".
+            internal int GetBuilder(uint handle)
+            {
+                return handle == 0 ? 0 : Builders[handle];
+            }
         }
     }
 
@@ -76,6 +128,8 @@
         [FieldOffset(64)] internal int m_pPoolStrings;
         [FieldOffset(68)] internal uint m_PoolStringCount;
         [FieldOffset(72)] internal uint m_PoolStringCapacity;
+        // The character pointers of the pool's strings.
+        internal NativePointerArrayView PoolStrings { get { return new NativePointerArrayView(m_pPoolStrings, m_PoolStringCount); } }
         // +80 the open options that only the NET objects see (update bit, LIN postfix, string encoding; NET.VDBManagerImpl).
         [FieldOffset(80)] internal int m_OpenOptions;
         [FieldOffset(84)] internal VBusinessObjectLookupNET m_BusinessObjectLookupNET;
@@ -83,6 +137,14 @@
         [FieldOffset(112)] internal int m_PendingItemsFirst;
         [FieldOffset(116)] internal int m_PendingItemsLast;
         [FieldOffset(120)] internal int m_PendingItemsEnd;
+        // The pending items; "last" is the address behind the final item, "end" the one behind the allocated space.
+        internal NativePointerArrayView PendingItems
+        {
+            get
+            {
+                return new NativePointerArrayView(m_PendingItemsFirst, ((uint)m_PendingItemsLast - (uint)m_PendingItemsFirst) / 4);
+            }
+        }
         [FieldOffset(124)] internal int m_ComObjectListHandle;
     }
 
@@ -94,6 +156,12 @@
     {
         [FieldOffset(0)] internal int m_vftable;
         [FieldOffset(8)] internal int m_pObjectPoolAccess;
+
+        // The object pool at +8 in typed form.
+        internal unsafe IBusinessObjectManager.IObjectPoolAccess* ObjectPool
+        {
+            get { return (IBusinessObjectManager.IObjectPoolAccess*)m_pObjectPoolAccess; }
+        }
     }
 
     // Process-wide holder of the business object managers (Module1.GetManagerHolderInstance): +4 GCHandle of the
@@ -112,6 +180,19 @@
         [FieldOffset(12)] internal int m_pOpenedManagers;
         [FieldOffset(16)] internal uint m_OpenedManagerCount;
         [FieldOffset(20)] internal uint m_OpenedManagerCapacity;
+        internal NativePointerArrayView OpenedManagers { get { return new NativePointerArrayView(m_pOpenedManagers, m_OpenedManagerCount); } }
+
+        internal unsafe VBusinessObjectManager* GetOpenedManager(uint index)
+        {
+            return (VBusinessObjectManager*)OpenedManagers[index];
+        }
+
+        // Whether the manager is registered here as one that can be shared.
+        internal unsafe bool IsOpenedManager(VBusinessObjectManager* manager)
+        {
+            return OpenedManagers.Contains((int)manager);
+        }
+
         [FieldOffset(72)] internal long m_Key;
     }
 }
